The boss's attack loop repeats the same movement code seven times, once for each phase: attack_1 through attack_4, hide_pos, the return to attack_3, and initPos. Each copy differs only in its target waypoint and in whether arrival is judged on x or on y. Tuning how the boss moves, or adding a phase, means editing every copy by hand and keeping them in step. The phases should share one movement rule. The boss must still follow the same path at the same speed, with the same arrival checks and the same timing between phases.

Once deploy is true, FixedUpdate works through a chain of phase flags: attackFirst, attackSecond, attackThird, hideMe, revealMe, attackFourth and toInitPos. Every phase has the same body. It compares one axis of transform.position with the same axis of a waypoint. If they differ, it builds a target Vector3 from the waypoint's x and y and the boss's own z, then moves toward it with Vector3.MoveTowards at moveSpeed * Time.deltaTime. If they match, it clears its flag and starts the coroutine for the next phase. Only three things change from copy to copy: the waypoint, the axis, and what happens on arrival.

That makes seven copies of the movement itself. Changing the speed for every phase, or changing how the target is built, has to be done seven times. A single mistake, such as a wrong waypoint in one target vector, would go unnoticed because every block looks alike. The real information in each block is its waypoint, its axis and its arrival action, and that is hard to pick out from the repetition.

I will move the shared part into one private method. It takes the waypoint Transform and a bool that says whether to check x or y. It returns true when the checked axis already matches. Otherwise it takes one step and returns false. Each phase then reads as "if the boss has reached this waypoint on this axis, clear the flag and start the next coroutine". The arrival actions stay in FixedUpdate. They differ per phase, and they start the coroutines in the order the loop depends on.

I considered handing the arrival action to the helper as a delegate. That would also remove the flag clearing. But each flag is a private bool field, so passing it would need a ref parameter or a lambda that writes back to the field. That obscures the phase chain more than it saves. The helper returning a bool keeps the control flow in one place.

The entrance branch under !deploy also moves toward initPos, but I am leaving it alone. Its target keeps the boss's own x (new Vector3(transform.position.x, initPos.position.y, ...)) and it moves at initSpeed, not moveSpeed. Its arrival action also releases the player and shows the interface. Forcing it through the helper would need more parameters and could change the entrance path. The toInitPos phase is different: it moves to initPos's full x and y at moveSpeed, so it fits the helper exactly.

The behaviour must not change, and the helper keeps the same order of operations. The arrival check runs before any movement, so a phase whose checked axis already matches still ends without moving, as the comment above attackFirst says. That comment stays true and needs no change. Movement still sets both x and y toward the waypoint and keeps z from the current transform. The comparison is still an exact float != on the same two values. It ends the phase reliably because MoveTowards returns the target itself once the remaining distance is within one step.

Here is an example. Suppose the fixed step is 0.02 s and moveSpeed is 100, so each step covers 2 units. The boss is at x = 10 and attack_1 is at x = 5 on the same y. With the present code, attackFirst moves it to 8, then 6, then exactly 5. On the next step the x values are equal, so attackFirst clears and prepareToSecondAttack starts. With the helper, the first three calls return false after moving the boss to 8, 6 and 5. The fourth call returns true without moving, and the same flag clears on the same step.

A second case is the y-checked hide phase when the boss already sits at hide_pos's height but at a different x. The present code goes straight to the else branch, clears hideMe and starts deploySummons without moving. The helper, called with the y axis, returns true on that first call without touching the position. The result is the same, and the boss spawns the summons from where it stands.

Several blocks run one after another in a single FixedUpdate. A phase that ends in this step only starts a coroutine, and even a zero-second wait raises the next flag on a later frame. So no two movement calls happen in one step, before or after the change. The public surface does not move either: dead, deploy, lives and the other public fields are untouched. Other boss scripts read dead through GetComponent<BossMutantBehavior>(), and that keeps working.

A test could place the boss and waypoints at known coordinates and run physics steps. It would assert that each phase ends after the expected number of steps and in the same order as before, including the revealMe return to attack_3 and the toInitPos check on y. A second test should cover the case where the checked axis already matches, to pin down that the boss does not move on that step.

@@ -201,6 +201,23 @@
     IEnumerator prepareToInit() {
         yield return new WaitForSeconds(0);
         toInitPos = true;
+    }
+
+    /// <summary>
+    /// Returns true without moving once the checked axis (x when byX, otherwise y) equals the
+    /// waypoint's; otherwise steps toward the waypoint's x and y at moveSpeed, keeping z.
+    /// </summary>
+    bool reachedWaypoint(Transform waypoint, bool byX) {
+        float current = byX ? transform.position.x : transform.position.y;
+        float goal = byX ? waypoint.position.x : waypoint.position.y;
+
+        if (current == goal) {
+            return true;
+        }
+
+        var targetPos = new Vector3(waypoint.position.x, waypoint.position.y, transform.position.z);
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
+        return false;
     }
 
 
@@ -263,11 +280,7 @@
                 // moving.
                 if (attackFirst){
                     
-                    if (transform.position.x != attack_1.position.x){
-                        
-                        var targetPos = new Vector3(attack_1.position.x, attack_1.position.y, transform.position.z);
-                        transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);   
-                    } else {
+                    if (reachedWaypoint(attack_1, true)){
                         attackFirst = false;
                         StartCoroutine(prepareToSecondAttack());
                     }
@@ -277,11 +290,7 @@
                 
                 if (attackSecond){
                     
-                    if (transform.position.y != attack_2.position.y){
-                        
-                        var targetPos = new Vector3(attack_2.position.x, attack_2.position.y, transform.position.z);
-                        transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);   
-                    } else {
+                    if (reachedWaypoint(attack_2, false)){
                         attackSecond = false;
                         StartCoroutine(prepareToThirdAttack());
                     }
@@ -291,11 +300,7 @@
 
                 if (attackThird){
                     
-                    if (transform.position.x != attack_3.position.x){
-                        
-                        var targetPos = new Vector3(attack_3.position.x, attack_3.position.y, transform.position.z);
-                        transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);   
-                    } else {
+                    if (reachedWaypoint(attack_3, true)){
                         attackThird = false;
                         StartCoroutine(prepareToHide());
                     }
@@ -308,11 +313,7 @@
                 // its 5 s wait.
                 if (hideMe){
                     
-                    if (transform.position.y != hide_pos.position.y){
-                        
-                        var targetPos = new Vector3(hide_pos.position.x, hide_pos.position.y, transform.position.z);
-                        transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);   
-                    } else {
+                    if (reachedWaypoint(hide_pos, false)){
                         hideMe = false;
                         StartCoroutine(deploySummons());
                     }
@@ -324,11 +325,7 @@
                 // Returns to attack_3 rather than a new point, checking y as the hide move did.
                 if (revealMe){
                     
-                    if (transform.position.y != attack_3.position.y){
-                        
-                        var targetPos = new Vector3(attack_3.position.x, attack_3.position.y, transform.position.z);
-                        transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);   
-                    } else {
+                    if (reachedWaypoint(attack_3, false)){
                         revealMe = false;
                         StartCoroutine(prepareToFourthAttack());
                     }
@@ -341,11 +338,7 @@
 
                 if (attackFourth){
                     
-                    if (transform.position.x != attack_4.position.x){
-                        
-                        var targetPos = new Vector3(attack_4.position.x, attack_4.position.y, transform.position.z);
-                        transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);   
-                    } else {
+                    if (reachedWaypoint(attack_4, true)){
                         attackFourth = false;
                         StartCoroutine(prepareToInit());
                     }
@@ -358,11 +351,7 @@
                 // cycle until lives run out.
                 if (toInitPos){
                     
-                    if (transform.position.y != initPos.position.y){
-                        
-                        var targetPos = new Vector3(initPos.position.x, initPos.position.y, transform.position.z);
-                        transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);   
-                    } else {
+                    if (reachedWaypoint(initPos, false)){
                         toInitPos = false;
                         StartCoroutine(prepareToFirstAttack());
                     }
